The compiler warning for the two subaccount keys ends in a cut-off word, "Use other ledger dime", so a developer who hits it cannot tell what to move to. The guidance is also uneven: SubaccountSegmentLengths and UndershipThresholdPercentage have no description, though each needs the same caution as the key beside it. Make the warning readable and describe both keys and their exceptions. All key values must stay as they are, and the subaccount keys must remain usable with only a warning.

The fault that callers actually meet is the text passed to Obsolete on SubaccountNumber and SubaccountSegmentLengths. Both say "Use other ledger dime", which is almost certainly "dimension" or "dimensions" cut short. The compiler prints that string word for word after the member name, and it is the only migration advice a developer gets. As it stands, it reads like a coin rather than an accounting concept.

The second weakness is where the descriptions sit. The summary about the missing error flag belongs to SubaccountNumber alone, so hovering over SubaccountSegmentLengths shows nothing of it. The threshold pair has the same gap: the remark that the undership key follows the overship pattern is attached to the overship constant. Someone who looks up UndershipThresholdPercentage never learns that its text lacks "Percentage". The header comment mentions the Debtor and Line scopes but not this dropped word, so it is incomplete too.

I want to repair the guidance and leave every constant's value alone. It is tempting to make the threshold text match its identifier, but these strings are probably already stored as property names in saved data, and a changed key would silently stop matching. The same goes for renaming the identifiers, which would break code that refers to them. Describing the exception on the member itself is the safe way to handle it.

For the warning I use the plural, "Use the other ledger dimensions instead", because "other" without an article suggests more than one. I don't name a particular replacement key, since nothing here identifies one and a wrong pointer would be worse than a general one. The text need not repeat the key name either, as the compiler already supplies it. I keep the literal on both attributes rather than sharing it through a constant: this class holds keys, and a message constant among them would be the odd one out.

Two examples show the effect. Code that uses SubaccountSegmentLengths today compiles with a warning ending in "Use other ledger dime"; afterwards it still compiles, and the warning ends in "Use the other ledger dimensions instead". UndershipThresholdPercentage resolves to the Line scope, the source prefix and "UndershipThreshold" both before and after; only its tooltip is new, and it says that a key assembled from the identifier will not match. The error argument stays unset, so the diagnostic remains a warning with the same code, and existing suppressions by code keep working. A build that matches on the old message text would notice the difference, but that is unlikely.

No runtime behaviour moves, so there is little to test. If a test is wanted, it should pin the literal values of the two subaccount keys and the two threshold keys, so that a later tidy-up cannot alter them unnoticed. It could also check through reflection that both Obsolete attributes have IsError false. Pinning the message wording itself would add nothing useful.

@@ -1,8 +1,9 @@
 /*
  * Defines Visma.net keys prefixed with nameof(SourceSystems.VismaNet), which gives "VismaNet"
  * without the dot found in the constant's value "Visma.net". Most keys are "VismaNet." plus the
- * identifier, while a few add a Debtor or Line scope in front. The using directive supplies the
- * Obsolete attribute used on the subaccount keys.
+ * identifier, while a few add a Debtor or Line scope in front, and the two Line threshold keys
+ * leave the identifier's trailing "Percentage" out of the key text. The using directive supplies
+ * the Obsolete attribute used on the subaccount keys, which still compile, with a warning.
  */
 using System;
 
@@ -13,12 +14,16 @@
     public const string DocumentType = nameof(SourceSystems.VismaNet) + "." + nameof(DocumentType);
 
     /// <summary>
-    /// Obsolete with a message and no error flag, so code that uses it still compiles, with a
-    /// warning.
+    /// Obsolete: use the other ledger dimensions instead. The attribute sets no error flag, so
+    /// code that uses this key still compiles, with a warning.
     /// </summary>
-    [Obsolete("Use other ledger dime")]
+    [Obsolete("Use the other ledger dimensions instead")]
     public const string SubaccountNumber = nameof(SourceSystems.VismaNet) + "." + nameof(SubaccountNumber);
-    [Obsolete("Use other ledger dime")]
+    /// <summary>
+    /// Obsolete together with <see cref="SubaccountNumber"/>: use the other ledger dimensions
+    /// instead. Code that uses this key still compiles, with a warning.
+    /// </summary>
+    [Obsolete("Use the other ledger dimensions instead")]
     public const string SubaccountSegmentLengths = nameof(SourceSystems.VismaNet) + "." + nameof(SubaccountSegmentLengths);
     public const string OrderTypeCode = nameof(SourceSystems.VismaNet) + "." + nameof(OrderTypeCode);
     public const string ProductAttributesJson = nameof(SourceSystems.VismaNet) + "." + nameof(ProductAttributesJson);
@@ -43,5 +48,13 @@
     /// "Line.VismaNet.OvershipThreshold", and the undership key follows the same pattern.
     /// </summary>
     public const string OvershipThresholdPercentage = $"Line.{nameof(SourceSystems.VismaNet)}.OvershipThreshold";
+    /// <summary>
+    /// The key text drops "Percentage" here too: UndershipThresholdPercentage resolves to a key in
+    /// the Line scope that ends in "UndershipThreshold".
+    /// </summary>
+    /// <remarks>
+    /// Refer to the key through this constant, as with <see cref="OvershipThresholdPercentage"/>.
+    /// A key assembled from the identifier does not match.
+    /// </remarks>
     public const string UndershipThresholdPercentage = $"Line.{nameof(SourceSystems.VismaNet)}.UndershipThreshold";
 }
